The hunt points effect has its whole look fixed in code: how far the path may bend, how long each numbered effect waits, how long the flight takes, and how long it lingers before completion is reported. Tuning any of these means changing the script, and two prefabs using it cannot differ. Please make these four values adjustable per prefab in the Unity inspector. Existing prefabs and callers should keep today's look and timing without being touched, and the inspector should not accept values that make no sense, such as negative times.

The component decides both the shape and the timing of a flight with literals. In SetBezierPath, two locals hold the largest bend, 0.5 in x and 0.2 in y, and the comment under them already says that this is the place to control the randomness. In Animate, the start delay is number / 20.0f, the tween to the target lasts 1.0f, and another interval of 1.0f follows the arrival callback. None of these can be reached without opening the script, although they are exactly the values one wants to try out while watching the effect.

I want them to be public fields with initialisers equal to the present literals. The class already exposes particle that way, so this is the convention at hand. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so prefabs saved before this change should come up with today's numbers. It is still worth opening the prefab once to confirm that.

The other route would be extra optional parameters on Animate, next to complete. I decide against it because BattleUIController calls Animate with the number, the two positions and both callbacks, and it has no reason to know about bend or pacing. Those belong to the prefab's look. Leaving the signature alone also means that this call compiles and behaves as it does now, as does the code in Battle that assigns particle on the prefab.

For the bend, a Vector2 called bendRange replaces the two locals, and each component feeds the same symmetric Random.Range call in the same order. Take a start of (0,0) and a target of (4,0). The unbent point is (1,0), so today the control point lands between 0.5 and 1.5 in x and between -0.2 and 0.2 in y, and the defaults give the same limits. With bendRange at (0.2, 0.8) it lands between 0.8 and 1.2 in x and between -0.8 and 0.8 in y, a visibly taller arc. I considered scaling the bend with the distance flown, but that would alter how current flights look, so the range stays in absolute units.

For the delay I prefer seconds between consecutive numbers over the present divisor, because an interval reads naturally in an inspector and zero simply means that all effects start together. A divisor of zero would be a trap. The default of 0.05 gives number 10 the same 0.5 seconds as before. Multiplying by 0.05f instead of dividing by 20.0f can differ in the last digit of a float for some numbers, which nobody can see in a delay.

Taken together, number 10 today waits 0.5 seconds, arrives at 1.5 and finishes its sequence at 2.5. The defaults reproduce that. With a start interval of 0.02, a flight of 0.6 and a linger of 0.3, the same effect waits 0.2 seconds, arrives at 0.8 and finishes at 1.1. The linger matters to callers because complete only runs once the sequence is over, so shortening it brings that callback forward, while callBack depends only on the delay and the flight.

Free input needs limits. A negative interval has no meaning in a sequence, so OnValidate clamps the start interval, the linger and both bend components to zero or more. A zero interval is already ordinary, since number 0 appends one today. The flight is different: I am not sure how HOTween treats a tween without length inside a sequence, so I hold it to a small positive minimum of 0.01 instead of relying on that. OnValidate runs only in the editor, so a script that assigns these fields at run time is responsible for its own values.

The comments must follow the code. The worked example above the control points quotes ±0.5 and ±0.2 as if they were fixed, and the one on the delay promises 0.5 seconds for number 10. Both become statements about the defaults. The description at the top should also mention that these values are now set on the component, since that is where someone looking for the knobs will start reading.

A test should pin down the defaults first: a freshly added component has a bend of (0.5, 0.2), an interval of 0.05, and a flight and linger of 1.0 each. Next, with a bend of zero, the random offset must vanish, so two paths between the same points are identical. Finally, entering -1 for each value in the inspector should leave zero everywhere except the flight duration, which should settle at 0.01.

@@ -3,6 +3,8 @@
  * using a HOTween sequence. The start is delayed by a per-effect number, the end-of-flight
  * callback plays a sound for even numbers and stops the particle, and callBack fires only for
  * number 0. complete runs when the whole sequence ends, and OnDestroy kills any running sequence.
+ * The bend, the delay per number, the flight time and the pause before complete are set in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,28 @@
 public class HuntPointsEffect : MonoBehaviour
 {
     public ParticleSystem particle;
+    // Largest random bend of the path on each axis, in world units, to either side.
+    public Vector2 bendRange = new Vector2(0.5f, 0.2f);
+    // Seconds between the starts of two effects with consecutive numbers.
+    public float startInterval = 0.05f;
+    // Seconds the flight itself takes, not counting the start delay.
+    public float flightDuration = 1.0f;
+    // Seconds between the arrival and the end of the sequence, when complete runs.
+    public float lingerDuration = 1.0f;
+
+    // Shortest flight the inspector accepts, so that the tween always has a length.
+    protected const float MinFlightDuration = 0.01f;
     protected Sequence _seq;
+
+    // Called by the editor when a value changes in the inspector.
+    protected void OnValidate()
+    {
+        bendRange.x = Mathf.Max(0.0f, bendRange.x);
+        bendRange.y = Mathf.Max(0.0f, bendRange.y);
+        startInterval = Mathf.Max(0.0f, startInterval);
+        flightDuration = Mathf.Max(MinFlightDuration, flightDuration);
+        lingerDuration = Mathf.Max(0.0f, lingerDuration);
+    }
 
     protected void OnDestroy()
     {
@@ -22,13 +45,11 @@
 
     protected void SetBezierPath(Vector3[] path, Vector2 startPos, Vector2 targetPos)
     {
-        float Xmax = 0.5f;
-        float Ymax = 0.2f;
-        // ここを乱数に渡す引数で制御。
-        Vector2 rand = new Vector2(UnityEngine.Random.Range(-Xmax, Xmax), UnityEngine.Random.Range(-Ymax, Ymax));
+        // 曲がり具合は bendRange で制御。
+        Vector2 rand = new Vector2(UnityEngine.Random.Range(-bendRange.x, bendRange.x), UnityEngine.Random.Range(-bendRange.y, bendRange.y));
         // Control points for start (0,0) and target (4,0): middle is (2,0), fixPos1 is (1,0), a
-        // quarter of the way from the start, and fixPos2 is that point moved up to ±0.5 in x and
-        // ±0.2 in y.
+        // quarter of the way from the start, and fixPos2 is that point moved by up to bendRange,
+        // which is ±0.5 in x and ±0.2 in y by default.
         Vector2 middlePos = targetPos + (startPos - targetPos) / 2;
         Vector2 fixPos1 = middlePos + (startPos - targetPos) / 4;
         Vector2 fixPos2 = fixPos1 + rand;
@@ -50,12 +71,13 @@
             if (complete != null)
                 complete();    
         }));
-        // The delay staggers effects by number; for example, number 10 waits 0.5 seconds.
-        seq.AppendInterval(number / 20.0f);
+        // The delay staggers effects by number; for example, number 10 waits 0.5 seconds with the
+        // default startInterval.
+        seq.AppendInterval(number * startInterval);
         var tp = new TweenParms();
         tp.Ease(EaseType.EaseInQuart);
         tp.Prop("position", new PlugVector3Path(path, EaseType.EaseInQuart, false, PathType.Curved));
-        seq.Append(HOTween.To(transform, 1.0f, tp));
+        seq.Append(HOTween.To(transform, flightDuration, tp));
         seq.AppendCallback(() =>
         {
             // number % 2 != 1 holds for even numbers, so the sound plays on every other effect.
@@ -66,7 +88,7 @@
                 callBack();
             }
         });
-        seq.AppendInterval(1.0f);
+        seq.AppendInterval(lingerDuration);
         // Any earlier sequence on this object is killed before the new one replaces it, so two
         // flights never run at once.
         HOTweenUtils.Kill(ref _seq);
